A start form can only resume its scope when the posted "h_idstartscope" is filled in and fits in an int. A form that sends the field blank fails with a format error instead of starting afresh, a null value looks up scope 0, and a larger id overflows although scopes are looked up by long. Please let a start form arrive with that field blank or null and get a new initial scope, as if the field were absent, and let any id in the long range load its scope. Text that is not a number must still fail.

The choice between loading and creating a scope rests on one question today: does the request hold the key "h_idstartscope"? If the key is absent, `createIntitialProcessScope` builds a fresh scope. If it is present, whatever sits under it goes through `System.Convert.ToInt32`, is cast to long and handed to `getScope`. The presence of the key is treated as proof that there is an id, and that is the weak point.

A hidden form field can easily be present and empty. The name of the key suggests such a field, so a page rendered before any scope exists would probably post it as an empty string. With the value "" the present lines find the key, skip the creation branch and call `Convert.ToInt32` on an empty string, which throws a FormatException. The user has a start form with no scope yet, exactly what the creation branch is for, and gets an error. With "" under the new lines, the id reads as null and `createIntitialProcessScope` runs with the same three arguments as before.

A null value behaves differently but no better. `Convert.ToInt32` given a null object returns 0, so the present code asks for scope 0. I doubt that 0 is ever a real scope id, though that belongs to the scope manager. Null says "no id" as plainly as an empty string does, so I treat both the same way. An explicit "0" is another matter: somebody sent a number, so it still goes to `getScope` as 0.

The range limit sits in the same expression. The cast to long comes after the conversion to int, so it widens a value that has already been squeezed. Take "3000000000": the present line throws an OverflowException before the cast matters. With `Convert.ToInt64` the value stays 3000000000 and reaches `getScope` as that long. For an ordinary id such as "1234" both routes give 1234, so forms that work now go on loading the same scope. The argument type stays long, so the call binds as it does today.

I want the reading of the id in one small private method, `GetPostedScopeId`, returning `long?`. The branch then asks the real question, whether there is an id, and the creation call is written only once. The alternative is to widen the existing condition with checks for null and blank text, but then the value is fetched and inspected in the condition and converted again in the else branch, and the two could drift apart. Using 0 as a marker for "no id" would be shorter, but it would swallow a posted "0".

I considered `long.TryParse` with a fall back to a new scope on any failure, and rejected it. A value like "abc" is not a form that has yet to start; it is a broken request, and quietly opening a new scope for it would hide the fault and detach the user from whatever was entered before. `Convert.ToInt64` throws a FormatException for that text just as `Convert.ToInt32` does. It also accepts boxed numbers as well as strings, which matters because the request values are typed as object.

Blank needs a definition. I count a string of only whitespace as blank, since it carries no id and fails in the conversion today anyway. `Trim().Length == 0` on the value taken as a string covers both "" and "  ". A value that is not a string skips that test and goes straight to the conversion. An id with spaces around it still converts, because the conversion itself tolerates them.

Nothing changes for the code that creates the processor: `ActionHandlerFactory` calls the parameterless constructor, and I add no constructor. The request values are only read, so a blank entry stays in the dictionary. Whether another processor later reads the same key and trips over the blank still has to be checked; I would not alter shared request data from here to guard against it. The comments that describe the two sources and the int limit have to follow, as they would otherwise be false.

A test should pin down both branches through a substitute scope manager. An absent key, null, "" and "  " should each lead to one creation call and no lookup. "1234", "0" and "3000000000" should each lead to a lookup with exactly that long and no creation, and a boxed int should behave like its text. Finally "abc" should still throw a FormatException with neither call made, so that nobody later softens it into a silent new scope.

@@ -1,7 +1,8 @@
 /*
  * Makes sure a start form's scope context has a scope before later processors use it. When the
  * context is a StartScopeContext with no scope yet, the scope comes from one of two sources. If
- * the request values hold "h_idstartscope", the scope with that id is loaded. Otherwise a new
+ * the request values hold a filled "h_idstartscope", the scope with that id is loaded; any id in
+ * the long range is accepted. When the value is missing, null or blank, a new
  * initial process scope is created for the process and parent scope. A context that already has a
  * scope, or that is not a start context, is left as it is.
  */
@@ -17,7 +18,8 @@
     using ServiceLocator = Prirenor.Injection.ServiceLocator;
 
     /// <summary>
-    /// Loads the scope of the start form
+    /// Loads the scope of the start form. A form that posts no scope id, or a blank one, gets a
+    /// new initial scope.
     /// </summary>
     internal class LoadStartScopeProcessor : ActionHandler
     {
@@ -29,6 +31,11 @@
         /// Resolved once for each processor instance from the service locator.
         /// </summary>
         private IScopeManager _scopeManager = ServiceLocator.GlobalLazyComponentForLegacyCode<IScopeManager>.Service;
+
+        /// <summary>
+        ///     Name of the request value that holds the id of the start scope.
+        /// </summary>
+        private const string StartScopeIdKey = "h_idstartscope";
 
         /// <summary>
         ///     Process the action for this current request info.
@@ -50,17 +57,16 @@
             {
                 IScopeable currentScope = null;
                 Dictionary<string, object> requestValues = requestInfo.RequestContext.ContextValues;
-                if (!requestValues.ContainsKey("h_idstartscope"))
+                long? postedScopeId = GetPostedScopeId(requestValues);
+                if (!postedScopeId.HasValue)
                 {
-                    // A start form loaded for the first time has no scope id in its values, so a
-                    // fresh initial scope is built here.
+                    // A start form loaded for the first time has no scope id in its values, or
+                    // has a blank one, so a fresh initial scope is built here.
                     currentScope = this._scopeManager.createIntitialProcessScope(startScopeContext.IdProcess, 0, startScopeContext.IdParentScope);
                 }
                 else
                 {
-                    // The posted id is converted to int and then widened to long, so a value
-                    // beyond the int range throws here.
-                    currentScope = this._scopeManager.getScope((long)System.Convert.ToInt32(requestValues["h_idstartscope"]));
+                    currentScope = this._scopeManager.getScope(postedScopeId.Value);
                 }
 
                 startScopeContext.CurrentScope = currentScope;
@@ -71,5 +77,32 @@
             // Return the request info ok!
             return requestInfo;
         }
+
+        /// <summary>
+        ///     Reads the posted id of the start scope.
+        /// </summary>
+        /// <param name="requestValues">
+        ///     Request values
+        /// </param>
+        /// <returns>
+        ///     The id, or null when the value is missing, null or blank.
+        /// </returns>
+        private static long? GetPostedScopeId(Dictionary<string, object> requestValues)
+        {
+            object postedValue;
+            if (!requestValues.TryGetValue(StartScopeIdKey, out postedValue) || postedValue == null)
+            {
+                return null;
+            }
+
+            string postedText = postedValue as string;
+            if (postedText != null && postedText.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // Text that is not a number throws here; it must not pass for a first load.
+            return System.Convert.ToInt64(postedValue);
+        }
     }
 }
